Several decisions on the course-play landing screen are harder to read than they need to be. The secondary action, the handling of competition errors and the loading of the selected course all bury their outcomes in nested conditions, and the check for a missing profile is written out twice. Anyone changing one of these has to unpick the nesting first and can easily miss a case or update only one copy. Please simplify them so each outcome is easy to see and the profile rule lives in one place. Behaviour must stay exactly as it is today.

The trouble here is shape, not results. PerformSecondaryAction, the callback in HandleError and GetSelectedCourse each put one condition inside another although the outcomes form a short flat list. GetUserProfile and GetSocialProfile each spell out the same null test and the same long exception name. I want every outcome to sit at one level and the repeated rule to exist once, with nothing different for the golfer or for calling code.

PerformSecondaryAction has three outcomes: an alert because the competition no longer takes submissions, resuming the round, or going to round setup. Today the first two share an outer IsPlayingRound branch and are separated by an inner if and else, so the three never appear side by side. The inner test also joins a null check with a negated IsAcceptingSubmissions call, which takes a moment to decode as "this competition is closed".

I give that test a name, IsCompetitionClosed, and put it directly under Competition. Competition is read as RoundGame?.Competition, so it is null whenever RoundGame is null. That means a closed competition implies a round object exists, and the closed case can safely be tested first. The method then becomes a chain: closed, otherwise playing, otherwise setup. The setup branch keeps its place at the end and I have no reason to touch it.

Three states confirm the order. With RoundGame null, Competition is null, IsCompetitionClosed is false, and the method falls through to setup, just as the outer else does now. With a casual round, Competition is null but the round is active, so both forms call ContinueToActiveRoundView with RoundStartingView.ScoresGames. With a round whose competition returns false from IsAcceptingSubmissions, both forms present the ErrorMessageCompetitionConcluded alert, whose OK action ends the round without saving.

I could instead invert the first test and return early from the setup case. That works too, but it moves the setup block to the top and needs a return in a method that otherwise reads as a plain choice. The chain gives the same flatness while leaving more of the method alone. I keep the new property protected, because only this view model or a subclass has any use for it, and the screen has no need to bind to it.

The callback in HandleError has a type test wrapped around a test of two error codes, and only one thing happens inside both. Neither level has an else, so the nesting carries no information. A single condition says the same: the error is a CompetitionException and its Error is InvalidEntry or ScoringNotPermitted. The parentheses around the two codes matter, since && binds tighter than || and serviceException is only assigned when the type test succeeds.

Taking values through it: a CompetitionException with InvalidEntry passes the type test and the first code comparison, so the OK action is added in both forms. One carrying any other code passes the type test and fails both comparisons, so nothing is added. An InvalidOperationException fails the type test, and the short circuit stops there, exactly as the outer if stops today. The alert style stays Default here and Destructive in the secondary action; those differ on purpose as far as I can tell, so I do not merge the two alerts.

The two profile loaders assign the property and then throw ProfileNullException when it is null. The exception is named through a fully qualified generic type, BaseProfileViewModel<object>, which makes the line long and easy to get subtly wrong in one copy. I move the test and the throw into a small private static method, EnsureProfileLoaded, that takes an object, and both loaders call it after their assignment.

The order of assignment and check is worth keeping. It would be tempting to have the helper return the profile and wrap the await in it, but then a null result would throw before the property is written, leaving the old profile in place. Today the property becomes null and then the exception is raised. With the call placed after the assignment that stays true: a null from GetUserProfileAsync leaves UserProfile null and throws the same exception type. Only the stack trace gains a frame.

GetSelectedCourse is the densest of the group. Its outer condition asks whether to refetch, using a null check, a negated Equals through a null-conditional access that the null check already makes unnecessary, and forceFetch. Inside, it asks whether there is a CourseId at all, and inside that, whether the service returned a course. I turn the first two into early exits: keep the loaded course when it matches and no reload is forced, then clear the selection when there is no id. What remains is the fetch.

The order of those two exits is deliberate. Testing for a missing id first looks more natural, but it could alter a corner case: if a selected course itself had no id, the present Equals comparison would find two nulls equal and leave the selection alone. Whether a CourseItem can lack an id still has to be checked, but by testing the match first I do not need the answer. The new guard is the exact negation of the present outer condition.

With a selected course of id 12, a CourseId of 40 and no force, Equals gives false, so both forms call GetGolfCourseDetailAsync with 40. With 12 and 12, both do nothing unless forceFetch is true, in which case both fetch 12 again. With 12 selected and no CourseId, both set SelectedCourse to null without a service call. If the service returns null for 40, both keep the course with id 12, so the null test on the result has to survive.

I also read CourseId into a local once at the top. At present it is read for the comparison, again for the null test and again for its Value, and since it is a computed property those reads could in principle disagree if a round event arrives in between. A single read makes the null test and the Value access refer to the same number. For any state that holds still during the call the result is identical, and all of these reads already happen before the await.

Tests should pin the outcomes and not the shape. For the secondary action, that means the three states above, including that a closed competition never reaches ContinueToActiveRoundView. For the error callback, it means both codes, a different code and an unrelated exception. For the selected course, it means match, mismatch, forced, missing id and null detail, counting service calls each time. For the profiles, it means that each null result raises ProfileNullException and leaves its property null. The Android screen hands PerformSecondaryAction to a view as its secondary action, and its signature does not move.

@@ -138,6 +138,12 @@
 
     public CompetitionDetail Competition => RoundGame?.Competition;
 
+    /// <summary>
+    /// True when the active round's competition no longer takes submissions. Competition comes from
+    /// RoundGame, so this is never true without an active round.
+    /// </summary>
+    protected bool IsCompetitionClosed => Competition != null && !Competition.IsAcceptingSubmissions();
+
     public PlayerRoundDetail PlayerRound => RoundGame?.PlayerRound;
 
     /// <summary>
@@ -313,25 +319,22 @@
 
     public void PerformSecondaryAction()
     {
-      if (IsPlayingRound)
-      {
-        // Check for an ended round when interrupted trying to end the round (e.g. additional user interaction or app crash)
-        if (Competition != null && !Competition.IsAcceptingSubmissions())
-        {
-          // The only action is OK, which ends the round without saving it, since the competition
-          // no longer takes submissions.
-          var alert = new Alert.Builder()
-            .SetMessage(TextResource.ErrorMessageCompetitionConcluded)
-            .AddAction(TextResource.DialogActionOK, AlertActionStyle.Destructive, (a) => this.EndActiveRound(saveRound: false))
-            .Build();
-          PresentAlert(alert);
-        }
-        else
-        {
-          // Resuming opens round scoring (the landing screen opens scores and games only for
-          // ScoreView).
-          RunOnUiThread(() => ViewManager.ContinueToActiveRoundView(RoundStartingView.ScoresGames));
-        }
+      // Check for an ended round when interrupted trying to end the round (e.g. additional user interaction or app crash)
+      if (IsCompetitionClosed)
+      {
+        // The only action is OK, which ends the round without saving it, since the competition
+        // no longer takes submissions.
+        var alert = new Alert.Builder()
+          .SetMessage(TextResource.ErrorMessageCompetitionConcluded)
+          .AddAction(TextResource.DialogActionOK, AlertActionStyle.Destructive, (a) => this.EndActiveRound(saveRound: false))
+          .Build();
+        PresentAlert(alert);
+      }
+      else if (IsPlayingRound)
+      {
+        // Resuming opens round scoring (the landing screen opens scores and games only for
+        // ScoreView).
+        RunOnUiThread(() => ViewManager.ContinueToActiveRoundView(RoundStartingView.ScoresGames));
         
       }
       else
@@ -354,14 +357,12 @@
       // an invalid entry or missing scoring permission.
       var handled = ErrorUtil.TryHandleError(error, (alertBuilder) =>
       {
-        if (error is CompetitionException serviceException)
+        // Missing platform scoring permission or the QR code was used in a different application context
+        if (error is CompetitionException serviceException
+          && (serviceException.Error == CompetitionError.InvalidEntry
+            || serviceException.Error == CompetitionError.ScoringNotPermitted))
         {
-          // Missing platform scoring permission or the QR code was used in a different application context
-          if (serviceException.Error == CompetitionError.InvalidEntry
-            || serviceException.Error == CompetitionError.ScoringNotPermitted)
-          {
-            alertBuilder.AddAction(TextResource.DialogActionOK, AlertActionStyle.Default, (a) => EndActiveRound(saveRound: false));
-          }
+          alertBuilder.AddAction(TextResource.DialogActionOK, AlertActionStyle.Default, (a) => EndActiveRound(saveRound: false));
         }
       });
 
@@ -543,15 +544,22 @@
     {
       // A missing user profile throws, which faults the parallel fetch in ReloadView.
       UserProfile = await AuthService.GetUserProfileAsync(forceFetch);
-      if (UserProfile == null)
-        throw new CyleRa.Social.ViewModels.ProfileScreen.BaseProfileViewModel<object>.ProfileNullException();
+      EnsureProfileLoaded(UserProfile);
     }
 
     protected async Task GetSocialProfile(bool forceFetch = false)
     {
       // A missing social profile throws, in the same way as GetUserProfile.
       SocialProfile = await ProfileService.GetSocialProfile(forceFetch);
-      if (SocialProfile == null)
+      EnsureProfileLoaded(SocialProfile);
+    }
+
+    /// <summary>
+    /// The screen needs both the user and the social profile, so a missing one throws.
+    /// </summary>
+    private static void EnsureProfileLoaded(object profile)
+    {
+      if (profile == null)
         throw new CyleRa.Social.ViewModels.ProfileScreen.BaseProfileViewModel<object>.ProfileNullException();
     }
 
@@ -619,24 +627,25 @@
 
     protected virtual async Task GetSelectedCourse(bool forceFetch = false)
     {
-      // Refetches when nothing is selected, when the ids differ, or when forced. For example, a
-      // SelectedCourse with id 12 and a round course of 40 gives 12.Equals(40) false, so the
-      // detail for 40 is loaded.
-      if (SelectedCourse == null || !(SelectedCourse?.CourseId).Equals(CourseId) || forceFetch)
-      {
-        // No CourseId clears the selection. A null detail result keeps the previous
-        // SelectedCourse.
-        if (CourseId != null)
-        {
-          var course = await CoursesService.GetGolfCourseDetailAsync(CourseId.Value);
-          if (course != null)
-            SelectedCourse = new CourseItem(course);
-        }
-        else
-        {
-          SelectedCourse = null;
-        }
-      }
+      var courseId = CourseId;
+
+      // Keeps the loaded course while its id still matches, unless forced. For example, a
+      // SelectedCourse with id 12 and a round course of 40 do not match, so the detail for 40 is
+      // loaded.
+      if (!forceFetch && SelectedCourse != null && SelectedCourse.CourseId.Equals(courseId))
+        return;
+
+      // No CourseId clears the selection.
+      if (courseId == null)
+      {
+        SelectedCourse = null;
+        return;
+      }
+
+      // A null detail result keeps the previous SelectedCourse.
+      var course = await CoursesService.GetGolfCourseDetailAsync(courseId.Value);
+      if (course != null)
+        SelectedCourse = new CourseItem(course);
     }
 
     protected void PromptEndActiveRound()
